In the join converter's settings dialog, picking a different left or right input keeps each join key and output column at its old position number. If the new input has the same columns in another order, keys and outputs silently end up on the wrong columns, and the join gives wrong results. They should follow the column of the same name, also when the user passes through "no input" on the way to the new one. Where the new input has no column of that name, or several, the position should count as it does today.

When the user picks another left input, the setter of InputDataLeftSelectedItem looks up the component, refills inputLeftColumns through ResetInputColumnInfos and calls UpdateLeftSettingSources. That method hands the refilled list to every left-side SourcedSetting through SetSource, and nothing in the path looks at a column name. The right side does the same with its own list.

A SourcedSetting carries its SourceIndex, and SetSource probably looks the column up again by that index. I infer this from the call, which passes only the list, so it is worth confirming in SourcedSetting. Taken that way, a setting that means "the id column" really only remembers "column 0", and after a switch it means whatever the new input has at 0.

Take a left input with id, name and amount at indexes 0, 1 and 2, and switch to one with amount, id and name at 0, 1 and 2. A key on id holds "0". Under the present code it stays "0" and so lands on amount. An output taken from amount holds "2" and lands on name. Both settings still resolve, so the dialog has no reason to show either as missing. That silence is what makes it bad: the mistake surfaces only in the joined data.

What I want is for the setting to follow the name. With the same two inputs, the key goes from "0" to "1" and the output from "2" to "0". Nothing about the form of the index changes; it is still the column's own index as text, which is also how the key panel compares it, through row.Index.ToString() against SourceIndex.

The name has to be read from the outgoing list, because once ResetInputColumnInfos has run that list describes the new input. I could read it from each setting's Source instead, but Source is probably empty once the user has chosen no input, and a user who goes from the first input to none and then to the second would lose every name. So I keep a copy of the columns per side and replace it only when the outgoing list has something in it. Passing through an empty input then leaves both the indexes and the remembered names alone.

That gives each side a second piece of state beside its column list. Two parallel update methods already differ only in which column list they hand over, which half of a KeySetting they touch, which SourceOfOutput they accept and which display-name property they raise. Copying the new matching into both invites them to drift apart, so I put those differences and the remembered columns into a small private InputSide class and let one ChangeInput and one UpdateSettingSources serve both setters. The column collections stay the same instances, so whatever is bound to them is unaffected.

There is a trap in the order of work. The output panel filters viewModel.KeySettings for keys with both sides resolved, probably to offer them as join-key outputs, so an output may well hold the very same KeySetting object that sits in the key list. Translating settings one by one would then translate that object twice. In the example, the first pass takes "0" to "1", and the second reads "1" as name in the old list and moves it to "2".

To be safe against that, UpdateSettingSources works out all new indexes before it assigns any. A shared object appears twice in the list, but both entries were computed from the same old index, so the second assignment repeats the first. I prefer this to filtering duplicates, because a filter would depend on how SourcedSetting defines equality, and two separate settings on the same column must both move.

When the name is not found in the new input, I leave the index as it is. The alternative is to blank the setting, but that would throw away choices in a case where position is a fair guess, for instance when an input is replaced by one with renamed columns. It also means an index could be empty where a pair is expected. Keeping the position leaves that case exactly as it behaves today, including the unresolved state when the new input is shorter.

Repeated names need a rule too. If the column at the same index still has the same name, the setting stays where it is, which covers two inputs with identical layouts even when a name occurs twice. Otherwise I follow the name only if exactly one new column carries it. With several candidates there is no honest way to choose, so the position counts. The comparison is exact, including case, since two columns can differ by case alone.

A freshly added key may have no index yet, so an empty SourceIndex is returned untouched before any lookup. The same goes for an index that the remembered columns do not contain, and for a column without a name. I rely on GetColumnInfo giving null for an index it cannot find, which fits the null checks on Source elsewhere in the program, though I should check it.

Building the dialog should not change. The constructor creates the two sides just before ConfigureViewModel runs, since that method probably assigns the selected inputs and so goes through the same setters. At that moment there are no settings yet and no outgoing columns, so nothing can be translated and stored indexes are taken as they stand. The factory that constructs the view model, sets defaults and applies them gets the same result.

One limit remains. If a column is missing from the second input and returns under another index in a third, the setting has lost its name by then, because the remembered columns are those of the second input. Going back to the first input restores it as long as the first has no unique match for the name that the second holds at that index. Tracking a name on every setting would close this, but it means changing SourcedSetting, which other converters probably share.

A test should build a view model over two inputs with the same columns in different orders, switch, and pin the SourceIndex of a key, of a LEFT output and of a join-key output. It should repeat this for the right side and check that the left half of the keys does not move. Further cases worth pinning are the detour through no input, a missing name, a repeated name, and an output sharing its KeySetting with the key list, because that last one fails quietly if someone merges the two loops.

@@ -3,11 +3,14 @@
  * flows, join type, join-key list and output-source list into editable collections, and writes
  * them back in Apply. Choosing a left or right input looks the component up by name, reloads that
  * side's column list and re-points every key and output setting on that side at the reloaded list.
+ * A setting follows its column by name; where the new input has no single column of that name, the
+ * setting keeps its index.
  * Key pairs are stored as "left/right" strings, and output entries as "SOURCE:index", where a
  * JOIN_KEY entry carries a "left/right" pair as its index. The constructor restores state at once,
  * selecting inputs before building the settings, so column lookups run against lists that are
  * already loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -40,6 +43,14 @@
             new ObservableSettingCollection<ColumnInfo>();
 
         /// <summary>
+        /// What sets the left input apart from the right one when an input is changed. It works on
+        /// the inputLeftColumns instance and remembers the columns that were loaded before.
+        /// </summary>
+        private readonly InputSide leftSide;
+
+        private readonly InputSide rightSide;
+
+        /// <summary>
         /// Starts at the no-input marker, so the first real input name assigned counts as a change
         /// and loads that side's columns.
         /// </summary>
@@ -57,6 +68,11 @@
             : base(designerContext, componentModel)
         {
             this.componentModel = componentModel;
+            // Both sides must exist before ConfigureViewModel, which selects the inputs.
+            leftSide = new InputSide(inputLeftColumns, "LEFT", "LeftSettingDisplayName",
+                                     keySetting => keySetting.LeftSetting);
+            rightSide = new InputSide(inputRightColumns, "RIGHT", "RightSettingDisplayName",
+                                      keySetting => keySetting.RightSetting);
             ConfigureViewModel();
         }
 
@@ -75,9 +91,7 @@
                 // assigned again.
                 if (oldValue != inputDataLeftSelectedItem)
                 {
-                    var inputComponent = componentModel.Script.GetComponentByName(inputDataLeftSelectedItem);
-                    ResetInputColumnInfos(inputLeftColumns, inputComponent);
-                    UpdateLeftSettingSources();
+                    ChangeInput(leftSide, inputDataLeftSelectedItem);
                 }
                 NotifyPropertyChanged("InputDataLeftSelectedItem");
             }
@@ -95,69 +109,89 @@
                 inputDataRightSelectedItem = value;
                 if (oldValue != inputDataRightSelectedItem)
                 {
-                    var inputComponent = componentModel.Script.GetComponentByName(inputDataRightSelectedItem);
-                    ResetInputColumnInfos(inputRightColumns, inputComponent);
-                    UpdateRightSettingSources();
+                    ChangeInput(rightSide, inputDataRightSelectedItem);
                 }
                 NotifyPropertyChanged("InputDataRightSelectedItem");
             }
         }
 
         /// <summary>
-        /// Re-points every left-side reference at inputLeftColumns and raises display-name
-        /// notifications. The names can change even though the setting objects stay the same.
-        /// </summary>
-        private void UpdateLeftSettingSources()
-        {
+        /// Loads the columns of the named input into the given side and takes the key and output
+        /// settings of that side along.
+        /// </summary>
+        private void ChangeInput(InputSide side, string inputName)
+        {
+            var inputComponent = componentModel.Script.GetComponentByName(inputName);
+            // The names behind the current indexes can only be read from the outgoing columns, so
+            // these are remembered before the list is refilled.
+            side.RememberColumns();
+            ResetInputColumnInfos(side.Columns, inputComponent);
+            UpdateSettingSources(side);
+        }
+
+        /// <summary>
+        /// Moves every reference of the given side to the column that now carries its name,
+        /// re-points it at the reloaded list and raises display-name notifications. The names can
+        /// change even though the setting objects stay the same.
+        /// </summary>
+        private void UpdateSettingSources(InputSide side)
+        {
+            // All new indexes are worked out before any is assigned. An output entry may share its
+            // KeySetting with the key list, and translating such a setting a second time from its
+            // new index would move it to a wrong column.
+            var newIndexes = new List<KeyValuePair<SourcedSetting, string>>();
+            foreach (var setting in GetSourcedSettings(side))
+            {
+                newIndexes.Add(new KeyValuePair<SourcedSetting, string>(
+                    setting, side.FollowColumn(setting.SourceIndex)));
+            }
+            foreach (var newIndex in newIndexes)
+            {
+                var setting = newIndex.Key;
+                if (setting.SourceIndex != newIndex.Value)
+                {
+                    setting.SourceIndex = newIndex.Value;
+                }
+                setting.SetSource(side.Columns);
+            }
+
             foreach (var keySetting in keySettings)
             {
-                keySetting.LeftSetting.SetSource(inputLeftColumns);
-                keySetting.RaisePropertyChanged("LeftSettingDisplayName");
-            }
-            // An output entry's KeySetting is a separate object created in CreateOutputSettings,
-            // not one of the keySettings entries. It therefore needs its own update here.
+                keySetting.RaisePropertyChanged(side.KeyDisplayNameProperty);
+            }
             foreach (var outputSetting in outputSettings)
             {
+                outputSetting.RaisePropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Lists every column reference that belongs to the given side: its half of each join key,
+        /// its half of each JOIN_KEY output entry, and the output entries taken directly from it.
+        /// A setting that is used in two places is listed twice.
+        /// </summary>
+        private IEnumerable<SourcedSetting> GetSourcedSettings(InputSide side)
+        {
+            foreach (var keySetting in keySettings)
+            {
+                yield return side.GetKeyHalf(keySetting);
+            }
+            // The KeySetting of an output entry can be a separate object, as created in
+            // CreateOutputSettings. It therefore has to be listed on its own here.
+            foreach (var outputSetting in outputSettings)
+            {
                 // A source string matches at most one of the two checks. Output settings marked
-                // RIGHT are left alone here.
+                // with the other side are left out.
                 if ("JOIN_KEY".Equals(outputSetting.SourceOfOutput)
                     && outputSetting.SettingSource is KeySetting)
                 {
-                    ((KeySetting)outputSetting.SettingSource).LeftSetting.SetSource(inputLeftColumns);
-                }
-                if ("LEFT".Equals(outputSetting.SourceOfOutput)
+                    yield return side.GetKeyHalf((KeySetting)outputSetting.SettingSource);
+                }
+                if (side.SourceOfOutput.Equals(outputSetting.SourceOfOutput)
                     && outputSetting.SettingSource is SourcedSetting)
                 {
-                    ((SourcedSetting)outputSetting.SettingSource).SetSource(inputLeftColumns);
-                }
-                outputSetting.RaisePropertyChanged("DisplayName");
-            }
-        }
-
-        /// <summary>
-        /// Mirrors UpdateLeftSettingSources for the right input, touching only right-side
-        /// references and RIGHT output entries.
-        /// </summary>
-        private void UpdateRightSettingSources()
-        {
-            foreach (var keySetting in keySettings)
-            {
-                keySetting.RightSetting.SetSource(inputRightColumns);
-                keySetting.RaisePropertyChanged("RightSettingDisplayName");
-            }
-            foreach (var outputSetting in outputSettings)
-            {
-                if ("JOIN_KEY".Equals(outputSetting.SourceOfOutput)
-                    && outputSetting.SettingSource is KeySetting)
-                {
-                    ((KeySetting)outputSetting.SettingSource).RightSetting.SetSource(inputRightColumns);
-                }
-                if ("RIGHT".Equals(outputSetting.SourceOfOutput)
-                    && outputSetting.SettingSource is SourcedSetting)
-                {
-                    ((SourcedSetting)outputSetting.SettingSource).SetSource(inputRightColumns);
-                }
-                outputSetting.RaisePropertyChanged("DisplayName");
+                    yield return (SourcedSetting)outputSetting.SettingSource;
+                }
             }
         }
 
@@ -467,6 +501,113 @@
         #region " Internal Classes "
 
         /// <summary>
+        /// One of the two inputs of the join. It knows which settings belong to it, and it
+        /// remembers the columns loaded before the current ones, so that an index chosen against
+        /// the old input can be translated to the new one.
+        /// </summary>
+        private class InputSide
+        {
+            private readonly ObservableSettingCollection<ColumnInfo> columns;
+
+            private readonly string sourceOfOutput;
+
+            private readonly string keyDisplayNameProperty;
+
+            private readonly Func<KeySetting, SourcedSetting> keyHalfSelector;
+
+            /// <summary>
+            /// The last columns that were not empty. Choosing no input in between does not clear
+            /// them.
+            /// </summary>
+            private IList<ColumnInfo> rememberedColumns = new List<ColumnInfo>();
+
+            public InputSide(ObservableSettingCollection<ColumnInfo> columns, string sourceOfOutput,
+                             string keyDisplayNameProperty, Func<KeySetting, SourcedSetting> keyHalfSelector)
+            {
+                this.columns = columns;
+                this.sourceOfOutput = sourceOfOutput;
+                this.keyDisplayNameProperty = keyDisplayNameProperty;
+                this.keyHalfSelector = keyHalfSelector;
+            }
+
+            public ObservableSettingCollection<ColumnInfo> Columns
+            {
+                get
+                {
+                    return columns;
+                }
+            }
+
+            /// <summary>
+            /// The SourceOfOutput value of output entries taken directly from this input.
+            /// </summary>
+            public string SourceOfOutput
+            {
+                get
+                {
+                    return sourceOfOutput;
+                }
+            }
+
+            /// <summary>
+            /// The KeySetting property that shows this side's column.
+            /// </summary>
+            public string KeyDisplayNameProperty
+            {
+                get
+                {
+                    return keyDisplayNameProperty;
+                }
+            }
+
+            public SourcedSetting GetKeyHalf(KeySetting keySetting)
+            {
+                return keyHalfSelector(keySetting);
+            }
+
+            /// <summary>
+            /// Must be called before Columns is refilled.
+            /// </summary>
+            public void RememberColumns()
+            {
+                if (columns.Count > 0)
+                {
+                    rememberedColumns = columns.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Translates an index into the remembered columns to the index of the column with the
+            /// same name in the current ones. For example, "0" becomes "1" when the column "id"
+            /// has moved from the first to the second place. The index is returned unchanged when
+            /// the name is unknown, missing from the current columns or found there repeatedly.
+            /// </summary>
+            public string FollowColumn(string sourceIndex)
+            {
+                // A newly added setting has no index yet.
+                if (string.IsNullOrEmpty(sourceIndex))
+                {
+                    return sourceIndex;
+                }
+                var oldColumn = GetColumnInfo(rememberedColumns, sourceIndex);
+                if (oldColumn == null || string.IsNullOrEmpty(oldColumn.Name))
+                {
+                    return sourceIndex;
+                }
+                // A column that kept both place and name wins, even if its name is repeated.
+                var sameIndexColumn = GetColumnInfo(columns, sourceIndex);
+                if (sameIndexColumn != null && sameIndexColumn.Name == oldColumn.Name)
+                {
+                    return sourceIndex;
+                }
+                var sameNameColumns = columns.Where(column => column.Name == oldColumn.Name).ToList();
+                return sameNameColumns.Count == 1
+                    ? sameNameColumns[0].Index.ToString()
+                    : sourceIndex;
+            }
+        }
+
+        /// <summary>
         /// One join-key pair: a left-input column reference and a right-input column reference,
         /// each a SourcedSetting carrying an index and its resolved ColumnInfo.
         /// </summary>
@@ -611,7 +752,7 @@
 
             /// <summary>
             /// A plain auto-property, so assigning it raises no notification. Callers such as
-            /// UpdateLeftSettingSources raise DisplayName themselves.
+            /// UpdateSettingSources raise DisplayName themselves.
             /// </summary>
             public ISetting SettingSource { get; set; }
 
